When one net strikes two bats at the same moment, only the last of them is treated as caught all the way through. The others sit on exactly the same spot inside the net and keep flapping after it has closed, which looks broken. A net should be able to hold every bat it hits together: each is credited once, even if its contact is reported twice, each slows and then stops as the net closes, and they sit side by side instead of overlapping. The net itself should close only once. A single catch must look and score as it does now.

The shell remembers its catch in one field, catchedBat, and OnCollisionEnter assigns that field every time an object whose name starts with "Bat" touches the net. Everything that happens to the bat later goes through the field: SetCatchSprite2 lowers its animation speed, SetCatchSprite3 stops the animation, and DestroyFinish destroys it. That is sound as long as one net only ever meets one bat. Nothing in the handler enforces that, though, and a second hit simply overwrites the first.

At first glance netSprite.collider.enabled = false looks like the guard, since it switches the net off on the first hit. It does stop contacts in later physics steps. But the engine works out the contacts of a step first and then delivers the callbacks, so a second bat touched in the same step still gets its OnCollisionEnter after the collider is off. Two bats flying close together are enough to bring this about, and the shell has no say in how tightly they fly.

Take bats A and B hit in one step, reported in that order. Under the present lines both are parented to the shell, both get localPosition (0, 0, 0.5), and catchedBat ends up as B. A quarter of a second later B drops to speed 0.3, and another quarter of a second after that B stops. A is never touched again: it stays at the 0.5 set in the collision and flaps on inside a closed net, drawn through B because they share a position.

The net's own reaction also runs twice in that case. The second pass starts the "End" cross-fade again, schedules SetCatchSprite2 a second time, which in turn schedules SetCatchSprite3 a second time, and issues another iTween.MoveTo for the shell. Mostly these repeats land on the same result, so they are not the visible fault, but they show that the handler mixes two jobs: things that belong to each bat and things that belong to the net as a whole.

That split is the shape I want. The catch becomes a list, catchedBats, in place of the single reference. OnCollisionEnter records the bat and reports it to parentHandler, then calls CloseNet only when the bat is the first one held. HoldBat does the per-bat part: slowing the animation, turning off the bat's collider, parenting it, giving it its random tilt and stopping its iTween. SpreadBats then places everything the net holds.

The obvious smaller alternative is to ignore any bat after the first, by returning early when isCatch is already set. I decide against it. Today each of the two bats is reported through OnBatCatched, so dropping the second would take a catch away from the player for what is visibly a good shot, and the bat would carry on after plainly touching the net. Holding them all keeps that credit and makes the picture agree with it.

I also consider leaving the net's collider on for a short while after the first hit, so that it could scoop up stragglers. That would be a change to how hard the game is, and the shell becomes kinematic on the catch, so which contacts still register would depend on how the bats' own bodies are set up. The net therefore keeps closing on the first hit, and the group it holds is exactly the set of bats reported together.

Collision callbacks come per pair of colliders, so if the shell or a bat carries more than one, the same bat could be reported twice in a step. Under the present lines that calls OnBatCatched twice for one animal. With a list it would also take up two slots and push the layout off centre. A Contains check before anything else settles both, and it is the one place where the score can differ from today: a repeated report of the same bat no longer counts. Whether the current prefabs ever produce this still has to be checked, but the rule is right either way.

For the layout I keep the existing depth of half a unit forward and spread the bats along the shell's local x axis, centred on the net, with a gap of 0.5. Two bats land at x of -0.25 and 0.25; three land at -0.5, 0 and 0.5. With one bat the starting offset works out to zero, so it sits at (0, 0, 0.5) exactly as before. The whole row is laid out again on each new bat, because the centre shifts as the group grows. The gap is a constant and probably wants a look by eye against the real net sprite.

The order inside the handler matters a little. The bat is stored and isCatch is set before OnBatCatched is called, as now, so anything the handler does in response finds the shell already marked as a catch. The net's move still starts from the shell's position at the moment of the first hit and still ends ten units along the aim direction at a height of -5. The kinematic switch now comes just before the bat is parented instead of just after, all within the same callback, and I see nothing that depends on that.

The two delayed sprite steps need only loop over the list. Since every held bat arrives in the same physics step, one shared timer suits them all, and no bat needs a schedule of its own. The sprite changes themselves, CatchingNet2 and then CatchingNet3, stay outside the loops because they belong to the net.

DestroyFinish destroys each held bat and then the shell. The isCatch test there becomes unnecessary, since a miss holds an empty list and the loop does nothing. Because the bats are children of the shell they would go with it anyway, but the present code destroys the bat explicitly and I keep that for each of them. A group caught by one net remains one shell, so it counts once towards the limit of three caught shells in the scene.

The list is created with the field, not in Start or Shot. One of the tests adds the component straight onto an object with AddComponent, so the shell should be usable before either of those runs. Shot already resets isCatch to false, so I empty the list there too; otherwise a shell fired again would come back with no catch flagged but old bats still held. BatCatchHandler instantiates a fresh shell from its template, so for it this is only consistency. The public members keep their names and signatures.

A test should pin down a pair of bats reported in the same step: OnBatCatched is called twice, both bats are children of the shell, their local x values are -0.25 and 0.25, and after half a second neither is still animating. A second case reports one bat twice and expects a single credit and a centred position. A third covers the lone bat, checking the (0, 0, 0.5) position and the slowdown from 0.5 to 0.3 before the stop, because that is the everyday catch and must not drift.

@@ -1,10 +1,12 @@
 /*
  * Drives one net shell. Shot tweens it along the aim ray, FlyOut turns it into a falling, spinning
- * physics body, and OnCollisionEnter catches a bat by parenting the bat under the shell. Three
+ * physics body, and OnCollisionEnter catches every bat hit in the same physics step, parenting
+ * each one under the shell and spreading them across the net. Three
  * seconds after Shot, CheckToDesstroy fades out and destroys a miss. A catch is queued in the
  * handler's shellsToDestroy instead, and the oldest entry is evicted so no more than three caught
  * shells stay in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BatCatchShell : MonoBehaviour 
@@ -14,7 +16,11 @@
 	private const float speed = 85f;
 	private const int MaxShellsOnScene = 3;
 	
-	private GameObject catchedBat;
+	// Gap between neighbouring bats held by one net, in the shell's local units.
+	private const float BatSpacing = 0.5f;
+	
+	// Every bat this net holds, in the order they were hit. Empty for a miss.
+	private readonly List<GameObject> catchedBats = new List<GameObject>();
 	
 	private tk2dSprite netSprite;
 	
@@ -33,6 +39,7 @@
 	public void Shot(GameObject crossbow, Ray shotRay)
 	{
 		isCatch = false;
+		catchedBats.Clear();
 		direct = shotRay.direction;
 		
 		var shellStart = crossbow.transform.FindChild("ShellStartPoint").transform.position;
@@ -71,29 +78,65 @@
 		{
 			var bat = collision.gameObject;
 			
-			catchedBat = bat;
+			// Contacts come per pair of colliders, so the same bat may be reported twice.
+			if (catchedBats.Contains(bat))
+			{
+				return;
+			}
+			
+			var isFirstBat = catchedBats.Count == 0;
+			
+			catchedBats.Add(bat);
 			isCatch = true;
 			
 			parentHandler.OnBatCatched();
-			netSprite.collider.enabled = false;
 			
-			animation.CrossFade("End", 0.2f);
-			Invoke("SetCatchSprite2", 0.25f);
+			// Closing the net disables its collider, but other bats hit in this same physics step
+			// are still reported afterwards. They join the net without closing it again.
+			if (isFirstBat)
+			{
+				CloseNet();
+			}
 			
-			bat.animation["ModoAnim"].speed = 0.5f;
-			bat.collider.enabled = false;
-			// Parented so the bat moves with the net. Stopping its iTween ends the flight path, so
-			// OnBatFlyOut never fires for it.
-			bat.transform.parent = transform;
-			bat.transform.localRotation = Quaternion.Euler(66, -180, UnityEngine.Random.Range(-45f, 45));
-			bat.transform.localPosition = Vector3.forward * 0.5f;
-			iTween.Stop(bat);
-			
-			rigidbody.isKinematic = true;
-			
-			var newPos = transform.position + direct * 10f;
-			newPos.y = -5f;
-			iTween.MoveTo(gameObject, iTween.Hash("position", newPos, "speed", speed * 0.25f, "easetype", iTween.EaseType.easeInQuad));
+			HoldBat(bat);
+			SpreadBats();
+		}
+	}
+	
+	private void CloseNet()
+	{
+		netSprite.collider.enabled = false;
+		
+		animation.CrossFade("End", 0.2f);
+		Invoke("SetCatchSprite2", 0.25f);
+		
+		rigidbody.isKinematic = true;
+		
+		var newPos = transform.position + direct * 10f;
+		newPos.y = -5f;
+		iTween.MoveTo(gameObject, iTween.Hash("position", newPos, "speed", speed * 0.25f, "easetype", iTween.EaseType.easeInQuad));
+	}
+	
+	private void HoldBat(GameObject bat)
+	{
+		bat.animation["ModoAnim"].speed = 0.5f;
+		bat.collider.enabled = false;
+		// Parented so the bat moves with the net. Stopping its iTween ends the flight path, so
+		// OnBatFlyOut never fires for it.
+		bat.transform.parent = transform;
+		bat.transform.localRotation = Quaternion.Euler(66, -180, UnityEngine.Random.Range(-45f, 45));
+		iTween.Stop(bat);
+	}
+	
+	// Lays the held bats out in a row centred on the net. A single bat sits in the middle.
+	private void SpreadBats()
+	{
+		var firstOffset = -0.5f * BatSpacing * (catchedBats.Count - 1);
+		
+		for (var i = 0; i < catchedBats.Count; i++)
+		{
+			var offset = firstOffset + BatSpacing * i;
+			catchedBats[i].transform.localPosition = Vector3.forward * 0.5f + Vector3.right * offset;
 		}
 	}
 	
@@ -118,10 +161,10 @@
 	
 	public void DestroyFinish()
 	{	
-		if (isCatch)
+		// Caught bats are children of this shell and are destroyed along with it.
+		foreach (var bat in catchedBats)
 		{
-			// A caught bat is a child of this shell and is destroyed along with it.
-			Destroy(catchedBat);
+			Destroy(bat);
 		}
 		
 		Destroy(gameObject);
@@ -130,7 +173,10 @@
 	private void SetCatchSprite2()
 	{
 		netSprite.spriteId = netSprite.GetSpriteIdByName("CatchingNet2");
-		catchedBat.animation["ModoAnim"].speed = 0.3f;
+		foreach (var bat in catchedBats)
+		{
+			bat.animation["ModoAnim"].speed = 0.3f;
+		}
 		
 		Invoke("SetCatchSprite3", 0.25f);
 		
@@ -139,7 +185,10 @@
 	private void SetCatchSprite3()
 	{
 		netSprite.spriteId = netSprite.GetSpriteIdByName("CatchingNet3");	
-		catchedBat.animation.Stop();
+		foreach (var bat in catchedBats)
+		{
+			bat.animation.Stop();
+		}
 	}
 
 }
